Several of the hero's blink effects fight each other or leave parts of the sprite in the wrong state.

While revive immortality and the armor about-to-end blink run together, they flip the same armor body on their own timers, so the body flickers at random. An emotion shown during the immortal blink ignores the blink. The idle face or the plain body can come back hidden after armor switches on or off mid-blink. The winning climb can also start with the mirror still hidden.

The hero should blink as one coherent sprite, and every part should be visible once the effects end.

The hero has three independent blink effects. The magnet blink toggles `magnetHand.renderer` every 0.2 s. The armor blink toggles `armorPooAnim.renderer` every 0.2 s. The revive-immortal blink flips `blinkReviveImmortal` every 0.15 s and copies it onto the active body, the mirror and `currentEmo`. Each effect works by inverting or overwriting a renderer's `enabled` flag directly, so for the magnet and armor blinks the renderer itself is the only record of the phase. When two effects touch the same renderer, or when the thing being blinked is swapped out mid-phase, that record goes wrong.

The clearest case is armor plus immortality. Say the immortal blink has just set `armorPooAnim.renderer.enabled = false`. Within the next 0.2 s the armor blink runs `!armorPooAnim.renderer.enabled` and turns the body back on during the immortal hidden phase. The immortal blink then overwrites it again. The result is a body whose visibility depends on how the two timers happen to line up, not a readable blink. I want each blink to keep its own phase and the renderer to show the combination. The body is visible only when the armor phase and the immortal phase are both visible.

So I add two phase fields, `magnetBlinkVisible` and `armorBlinkVisible`, both starting true, alongside the existing `blinkReviveImmortal`. The magnet and armor timers flip their phase field and write it out, instead of inverting the renderer. A small helper, `ImmortalBlinkVisible()`, returns `!GameState.HERO_REVIVE_IMMORTAL || blinkReviveImmortal`. Any code that shows a part can then ask whether the immortal blink currently allows it, and outside immortality the answer is always true. I considered one method that rewrites every renderer from all phases each frame. But the timers only change at their own intervals, and the code already writes renderers at those moments. Combining the phases at the write sites keeps the change local and leaves the timing exactly as it is.

The second problem is the emotions. `EmotionOnTurn` deactivates the idle face and activates a random emotion. `ResetEmos` does the reverse after 0.3 s. Neither touches the renderer, so the newly shown face keeps whatever `enabled` value it had last. Take a turn made while `blinkReviveImmortal` is false. The body and mirror are hidden, but the chosen emotion renders fully, floating alone. The idle face was left disabled by an earlier toggle, so when `ResetEmos` brings it back it stays invisible until the next immortal flip. After activating `currentEmo`, both methods now set its renderer from `ImmortalBlinkVisible()`. The face joins the current phase at once, and outside immortality this writes true, which is what it was anyway.

The same stale-phase issue hits the bodies when armor changes. The immortal blink only touches the body matching `ARMOR_ACTIVE`. If armor switches on during a hidden phase, `pooAnim` stays disabled and is never toggled again while armor lasts. `DisableReviveImmortal` then restores only the active body, even though its comment promises to restore every renderer the blink may have hidden, including the set not in use. When armor later drops, the plain body can come back invisible. I make `DisableReviveImmortal` restore both bodies. `pooAnim` is forced on. `armorPooAnim` takes `armorBlinkVisible`, so a still-running armor blink isn't broken. That makes the comment true again.

Armor transitions get the same care. `EnableArmor` currently forces `armorPooAnim.renderer.enabled = true`. During immortality that shows the armor body solid in the middle of a hidden phase, so it becomes `ImmortalBlinkVisible()`. On a repeat pickup the armor phase is reset to visible together with `blinkArmor` and `blinkArmorDelta`. `DisableArmor` keeps re-enabling the armor renderer before deactivating it, because its comment explains that matters for the next time armor turns on. It also resets `armorBlinkVisible` so the next about-to-end blink starts visible. And it sets `pooAnim.renderer.enabled` from `ImmortalBlinkVisible()`, so the plain body returns in step with the blink instead of in whatever state armor left it.

For the magnet, `EnableMagnet` on a repeat pickup and `DisableMagnet` both reset `magnetBlinkVisible` to true next to their existing resets. The renderer is already forced on in both places. If the phase field were left false, the next blink would flip it to true and leave the hand showing for one extra interval instead of hiding it.

I don't use `ImmortalBlinkVisible()` in `EnableArmor` or `DisableArmor` to decide which body is active. The order in which the caller updates `GameState.ARMOR_ACTIVE` relative to calling `EnableArmor` or `DisableArmor` probably isn't guaranteed. So those methods name the body they mean directly rather than branching on the flag.

`DisableReviveImmortal` also resets `blinkReviveImmortal` to true and clears `blinkReviveImmortalDelta`. Today the phase carries over, so the next revive can begin with the sprite already in the hidden half. With the emotion writes now reading the phase, a stale false could also hide a face right after immortality ends, if the flag is cleared slightly later than the restore. Starting each revive from visible makes its first 0.15 s consistent. In `SetParams` I move the existing reset of `blinkReviveImmortal` and `blinkReviveImmortalDelta` ahead of `ResetEmos()`. Now the idle face that `ResetEmos` activates reads a fresh phase rather than a leftover one. The statements themselves are unchanged; only their order moves.

The winning climb forces `armorPooAnim`, `pooAnim` and `currentEmo` on every frame, because the playing-state blinks stop updating once the state changes. The mirror is missing from that list, although the immortal blink hides it as well. If the level ends during a hidden immortal phase, the hero flies off without its mirror. The magnet hand has the same problem with a hidden magnet phase. Both are added to the forced-visible set.

The immortal toggle in `Update` now writes `blinkReviveImmortal && armorBlinkVisible` when armor is active. The armor toggle writes `armorBlinkVisible && ImmortalBlinkVisible()`. With immortality off, the armor body blinks exactly as before, on and off every 0.2 s. With armor not blinking, the immortal blink behaves exactly as before. The magnet hand never overlaps another effect, so its visible behaviour is unchanged; it just stops inferring the phase from the renderer.

Edge cases: `currentEmo` is set by `ResetEmos` during `Start` via `SetParams`, so it is non-null wherever the new writes run. The immortal block still guards it as before. Armor emotions are a single entry, and the same phase write covers them. None of the callers change. `EnableMagnet`, `EnableArmor`, `DisableArmor`, `DisableMagnet` and `DisableReviveImmortal` keep their signatures, and the collision methods aren't touched.

A test should pin down three things. With `HERO_REVIVE_IMMORTAL` and the armor blink both active, `armorPooAnim.renderer.enabled` is false whenever either phase is hidden. A turn during a hidden immortal phase leaves the chosen emotion disabled, and the idle face returns visible or hidden per the phase. After `DisableReviveImmortal`, both `pooAnim` and the mirror render regardless of which body was active.

@@ -55,9 +55,13 @@
 
     private bool blinkMagnet;
     private float blinkMagnetDelta;
+    // Phase of the magnet blink; kept apart from the renderer so other writes can't invert it.
+    private bool magnetBlinkVisible = true;
 
     private bool blinkArmor;
     private float blinkArmorDelta;
+    // Phase of the armor blink; combined with the revive-immortal phase on the armor body.
+    private bool armorBlinkVisible = true;
 
     private float xLocal, yLocal, zLocal;
 
@@ -163,13 +167,14 @@
         moves.Clear();
         currentMove = null;
 
+        // Reset before ResetEmos so the idle face reads a fresh blink phase.
+        blinkReviveImmortal = true;
+        blinkReviveImmortalDelta = 0;
+
         ResetEmos();
 
         emotionShowing = false;
         emotionShowDelta = 0;
-
-        blinkReviveImmortal = true;
-        blinkReviveImmortalDelta = 0;
     }
     
     public void Pulse()
@@ -216,6 +221,17 @@
                 g.SetActive(false);
             currentEmo = idle;
         }
+
+        // The face may have been hidden by an earlier blink; join the current phase instead.
+        currentEmo.renderer.enabled = ImmortalBlinkVisible();
+    }
+
+    /// <summary>
+    /// False only during the hidden half of the revive-immortal blink.
+    /// </summary>
+    private bool ImmortalBlinkVisible()
+    {
+        return !GameState.HERO_REVIVE_IMMORTAL || blinkReviveImmortal;
     }
 
     /// <summary>
@@ -336,6 +352,9 @@
             currentEmo = emotions[UnityEngine.Random.Range(0, emotions.Length)];
             currentEmo.SetActive(true);
         }
+
+        // Blink with the body instead of showing solid during a hidden phase.
+        currentEmo.renderer.enabled = ImmortalBlinkVisible();
     }
 
     public void EnableMagnet(bool alreadyEnabled)
@@ -348,6 +367,7 @@
         {
             blinkMagnet = false;
             blinkMagnetDelta = 0;
+            magnetBlinkVisible = true;
         }
 
         magnetHand.SetActive(true);
@@ -368,6 +388,7 @@
     public void DisableMagnet()
     {
         blinkMagnet = false;
+        magnetBlinkVisible = true;
 
         magnetHand.renderer.enabled = true;
         magnetHand.SetActive(false);
@@ -381,11 +402,13 @@
             blinkArmor = false;
             blinkArmorDelta = 0;
         }
+        armorBlinkVisible = true;
 
         powerupPs.Play();
         emos.SetActive(false);
         armorPooAnim.SetActive(true);
-        armorPooAnim.renderer.enabled = true;
+        // Follows the revive-immortal blink rather than appearing solid mid-blink.
+        armorPooAnim.renderer.enabled = ImmortalBlinkVisible();
 
         armorEmos.SetActive(true);
 
@@ -405,6 +428,7 @@
         powerupPs.Play();
 
         blinkArmor = false;
+        armorBlinkVisible = true;
 
         // Re-enabled before deactivating so a blink-hidden sprite isn't invisible next time armor
         // turns on.
@@ -414,6 +438,9 @@
 
         emos.SetActive(true);
 
+        // The plain body wasn't blinked while armored, so bring it back in the current phase.
+        pooAnim.renderer.enabled = ImmortalBlinkVisible();
+
         if (GameState.MAGNET_ACTIVE)
         {
             armorMagnetHole.SetActive(false);
@@ -455,14 +482,13 @@
     /// </summary>
     public void DisableReviveImmortal()
     {
-        if (GameState.ARMOR_ACTIVE)
-        {
-            armorPooAnim.renderer.enabled = true;
-        }
-        else
-        {
-            pooAnim.renderer.enabled = true;
-        }
+        // Both bodies: armor may have switched on or off while the blink had the other hidden.
+        pooAnim.renderer.enabled = true;
+        armorPooAnim.renderer.enabled = armorBlinkVisible;
+
+        // The next revive starts from a visible phase.
+        blinkReviveImmortal = true;
+        blinkReviveImmortalDelta = 0;
 
         mirror.renderer.enabled = true;
 
@@ -681,7 +707,8 @@
                 if (blinkMagnetDelta > 0.2f)
                 {
                     blinkMagnetDelta = 0;
-                    magnetHand.renderer.enabled = !magnetHand.renderer.enabled;
+                    magnetBlinkVisible = !magnetBlinkVisible;
+                    magnetHand.renderer.enabled = magnetBlinkVisible;
                 }
             }
 
@@ -691,12 +718,15 @@
                 if (blinkArmorDelta > 0.2f)
                 {
                     blinkArmorDelta = 0;
-
-                    armorPooAnim.renderer.enabled = !armorPooAnim.renderer.enabled;
-                }
-            }
-
-            // Every 0.15 s toggles the active body, mirror and current emotion.
+                    armorBlinkVisible = !armorBlinkVisible;
+
+                    // Stays hidden while the revive-immortal blink is in its hidden phase.
+                    armorPooAnim.renderer.enabled = armorBlinkVisible && ImmortalBlinkVisible();
+                }
+            }
+
+            // Every 0.15 s toggles the active body, mirror and current emotion. The armor body
+            // shows only when the armor blink is visible too.
             if (GameState.HERO_REVIVE_IMMORTAL)
             {
                 blinkReviveImmortalDelta += Time.deltaTime;
@@ -707,7 +737,7 @@
 
                     if (GameState.ARMOR_ACTIVE)
                     {
-                        armorPooAnim.renderer.enabled = blinkReviveImmortal;
+                        armorPooAnim.renderer.enabled = blinkReviveImmortal && armorBlinkVisible;
                     }
                     else
                     {
@@ -729,9 +759,12 @@
             // Grows 5 per frame, so the climb is faster at higher frame rates.
             winningSpeed = winningSpeed + 5f;
 
+            // Blinks stop outside PLAYING, so show every part they may have left hidden.
             armorPooAnim.renderer.enabled = true;
             pooAnim.renderer.enabled = true;
             currentEmo.renderer.enabled = true;
+            mirror.renderer.enabled = true;
+            magnetHand.renderer.enabled = true;
 
             // Done once above the zoomed screen top plus a twentieth of the height: height 960 at
             // zoom 1 gives 1008.
